The handler that builds the combined report is one long block in which the same steps are written out several times. Appending a finished document to the combined one appears three times, collecting a component's images appears twice, the rules for showing a component's sections are spelled out again for its page break, and hiding preview commands takes two dozen near-identical calls. One copy can easily be changed without the others. Rework it so that each of these rules stands in a single place. The section order, page numbering, page breaks, hidden commands and preview must stay as they are today.

The create-report handler does four different jobs in one body. It decides which documents are wanted, builds them, joins them into one, and sets up the preview. Each job is simple, but they are interleaved, and the joining and building steps are repeated with only the variable names changed. To see what the handler decides, I have to read past a lot of text that is the same every time.

The joining step is the clearest case. The startup control report, the network overview and each component report all call CreateDocument, then check whether report is null. They either become the container or add their pages to it and switch on ContinuousPageNumbering. The project information report is a shortened form of the same thing, because nothing can precede it. A fifth kind of report would need another copy, and leaving out the numbering line in that copy would give a document that numbers its pages wrongly.

I want one method that takes the current container, possibly null, and the next report, and returns whichever report is the container afterwards. CreateDocument belongs inside it, because the pages only exist once the document has been generated. The existing comment on the first report already states that ordering rule. With generation and joining together, no call site can read Pages too early.

Returning the container suits the handler better than keeping it in a field. The handler already has a local called report that starts as null, so every section becomes an assignment to that local. A field would survive between clicks and would have to be reset each time. I could also collect all the reports in a list and join them at the end, but that would keep every generated document waiting until the last one is built, and it would change when each is joined. Joining as we go keeps the present sequence.

Take a run where the startup control and network overview boxes count and project information is unticked. Today report is null when the startup control report is ready, so that report becomes the container, and the overview then takes the else branch and appends its pages with continuous numbering. In the new form the first call gets null and returns the startup control report, and the second gets that report and returns it with the overview pages added. If only the overview is ticked, it is returned as it is and the numbering property is never touched, exactly as now.

The second repetition is the PdfComponent construction. The overview and the component report both pass the main form, the component, its icon, its large image and the signal image chosen from rssiLevel, in one very long expression. If one of them started choosing its image differently, the same component could look different in two parts of a single printout. One method that takes the component and returns the PdfComponent removes that risk. I keep the arguments in the same order, so the images are also fetched in the same order.

The overview also deserves a method of its own, because collecting its components is a loop that sits directly in the handler's list of sections. The filter on Constants.ComponentType.Unknown moves there unchanged. A network with three components, one of them Unknown, still gives an overview of two. The method returns the report without generating it, since generation now belongs to the joining step.

The section conditions are a quieter problem. The errors band is visible when the errors box is ticked and Errors.Count is above 0, and the page break before the user settings writes that same condition out twice more. The communication and fan performance conditions are repeated there as well. The result is a single expression with ten terms, where it is hard to see that it simply refers to the sections above it.

I name the three conditions once and use those names both for visibility and for the page break. The break then reads as component information ticked and a long section coming before. A long section means that fan performance is shown, or that errors are shown on a component that either shows its communication info or is node 1. The present expression has three alternatives: node 1 with errors, node 1 with fan performance, and RF communication with errors. Two of them share the errors condition, so grouping those two leaves the result unchanged.

Two examples confirm it. Node 2 on RF, with component information, communication and errors ticked and 2 errors, matches the third alternative today and gets PageBreak.BeforeBand. In the new form errors and communication are both true, so it gets the same. Node 2 on another kind of communication with the same boxes and errors matches none of the alternatives today and gets PageBreak.None. In the new form fan performance is false, communication is false and the node is not 1, so it also gets None.

Naming the conditions has one small side effect, which I welcome. Errors.Count is now read once per component report instead of up to three times. If the network data can be refreshed while a report is being built, which is probably rare, the current code could show the errors band and then choose the page break from a different count. With a single reading the two always agree. I take the readings after the component report is constructed, so that the construction still comes first.

The preview setup repeats one call 24 times with a different number cast to PrintingSystemCommand. I turn the numbers into one array and loop over it, keeping the same values in the same order. I deliberately leave them as numbers. Replacing them with enum names would read better, but each name would have to be checked against the installed library, and one wrong name would expose or hide the wrong command. The loop must still run before ShowRibbonPreviewDialog, so both go into one method that takes the finished report.

The handler's name and parameters have to stay, because the wizard part of this control calls simpleButtonCreateReport_Click(null, null) directly. Neither sender nor e is used by the new lines, so that call keeps working. The early return when report is null stays in the handler as well, which means the preview method only ever receives a real report. All the helpers are private, so nothing outside the class gains a new dependency.

A test should pin the joining rules first: a lone report comes back as the container, and a second one adds its pages after the first with ContinuousPageNumbering on. The page break deserves a table over node number, RF, error count and the boxes, including the case where component information is unticked and the answer is always None. For the preview, the 24 values should each be hidden exactly once. The component icons and images depend on the main form, so they are probably easier to check through a full report than in isolation.

@@ -35,6 +35,15 @@
 {
   public partial class UserControlChildFileInformation : UserControlBase
   {
+    /// <summary>
+    /// Numeric PrintingSystemCommand values that are hidden in the combined report preview.
+    /// </summary>
+    private static readonly int[] hiddenPreviewCommands =
+    {
+      64, 65, 60, 63, 62, 61, 23, 26, 25, 32, 29, 38,
+      33, 31, 34, 35, 39, 43, 40, 44, 42, 45, 46, 49
+    };
+
       /// <summary>
       /// Runs for every action type: the report group and its items are updated first, and only the
       /// refresh-type actions below also touch the wizard and the header buttons. The success flag
@@ -271,48 +280,13 @@
     {
       XtraReport report = null;
       if (this.checkEditProjectInformation.Checked)
-      {
-        ReportProjectInformation reportProjectInformation = new ReportProjectInformation();
-        // CreateDocument has to run before Pages is read, because the pages only exist once the
-        // document has been generated.
-        reportProjectInformation.CreateDocument();
-        report = reportProjectInformation;
-      }
+        report = this.appendReport(report, new ReportProjectInformation());
       // The eco startup checkbox only counts while its layout item is visible, which the
       // intervention-type handler sets; a checked but hidden box is ignored.
       if (this.layoutControlItemEcoStartupControl.Visibility == LayoutVisibility.Always && this.checkEditEcoStartupControl.Checked)
-      {
-        ReportEcoStartupControl reportEcoStartupControl = new ReportEcoStartupControl(new WeldaVo.GUI.PdfEcoStartupControl(this.fileInformation));
-        reportEcoStartupControl.CreateDocument();
-
-        if (report == null)
-          report = reportEcoStartupControl;
-        else
-        {
-          report.Pages.AddRange(reportEcoStartupControl.Pages);
-          report.PrintingSystem.ContinuousPageNumbering = true;
-        }
-      }
+        report = this.appendReport(report, new ReportEcoStartupControl(new WeldaVo.GUI.PdfEcoStartupControl(this.fileInformation)));
       if (this.checkEditNetworkOverview.Checked)
-      {
-        List<PdfComponent> pdfComponents = new List<PdfComponent>();
-        // The overview lists every network component except those whose type is Unknown, each with
-        // its icon, large image and RF signal image.
-        foreach (KeyValuePair<int, InterfaceComponentsV2>  keyValuePair in Components.Network.Instance.Components)
-        {
-          if (keyValuePair.Value.Type != Constants.ComponentType.Unknown)
-            pdfComponents.Add(new PdfComponent(this.main, keyValuePair.Value, this.main.imageComponentIcons(keyValuePair.Value.Type.ToString()), this.main.imageComponentLarge(keyValuePair.Value.Type, keyValuePair.Value.Subtype), this.main.imageRfStatistics(keyValuePair.Value.RfStatistics.rssiLevel)));
-        }
-        ReportNetworkOverview reportNetworkOverview = new ReportNetworkOverview(pdfComponents);
-        reportNetworkOverview.CreateDocument();
-        if (report == null)
-          report = reportNetworkOverview;
-        else
-        {
-          report.Pages.AddRange(reportNetworkOverview.Pages);
-          report.PrintingSystem.ContinuousPageNumbering = true;
-        }
-      }
+        report = this.appendReport(report, this.createNetworkOverviewReport());
       // Per-component reports are built when at least one of the six section checkboxes is ticked;
       // the checkboxes then decide which bands are shown in each component report.
       if (this.checkEditComponentInformation.Checked || this.checkEditModBus.Checked || (this.checkEditCommunicationInfo.Checked || this.checkEditErrors.Checked) || (this.checkEditFanPerformance.Checked || this.checkEditUserSettings.Checked))
@@ -329,21 +303,27 @@
           // type are skipped.
           if (selectedKeys.Contains(keyValuePair.Key) && keyValuePair.Value.Type != Constants.ComponentType.Unknown)
           {
-            ReportComponent componentReport = new ReportComponent(new PdfComponent(this.main, keyValuePair.Value, this.main.imageComponentIcons(keyValuePair.Value.Type.ToString()), this.main.imageComponentLarge(keyValuePair.Value.Type, keyValuePair.Value.Subtype), this.main.imageRfStatistics(keyValuePair.Value.RfStatistics.rssiLevel)));
+            ReportComponent componentReport = new ReportComponent(this.createPdfComponent(keyValuePair.Value));
+            // Each condition is evaluated once, so that the visibility of a section and the page
+            // break that depends on it always agree.
+            bool showErrors = this.checkEditErrors.Checked && keyValuePair.Value.Errors.Count > 0;
+            bool showCommunicationInfo = this.checkEditCommunicationInfo.Checked && keyValuePair.Value.Communication == Constants.Communication.Rf;
+            bool showFanPerformance = this.checkEditFanPerformance.Checked && keyValuePair.Value.Nodenumber == 1;
+            bool longSectionBeforeUserSettings = showFanPerformance || showErrors && (showCommunicationInfo || keyValuePair.Value.Nodenumber == 1);
             // Bands and controls are looked up by name, so these strings must match the names
             // defined in the ReportComponent layout exactly.
             componentReport.Bands["GroupHeaderComponentInfomation"].Visible = this.checkEditComponentInformation.Checked;
             componentReport.Bands["DetailComponentInformation"].Visible = this.checkEditComponentInformation.Checked;
             // The errors band is hidden when the component has no errors, even if the errors box
             // is ticked.
-            componentReport.Bands["DetailReportBandErrors"].Visible = this.checkEditErrors.Checked && keyValuePair.Value.Errors.Count > 0;
+            componentReport.Bands["DetailReportBandErrors"].Visible = showErrors;
             // Communication info only applies to RF components; the hop panel inside it is hidden
             // when hopNode is -1.
-            componentReport.Bands["DetailReportBandCommunicationInfo"].Visible = this.checkEditCommunicationInfo.Checked && keyValuePair.Value.Communication == Constants.Communication.Rf;
+            componentReport.Bands["DetailReportBandCommunicationInfo"].Visible = showCommunicationInfo;
             componentReport.Bands["DetailReportBandCommunicationInfo"].Controls["DetailRfCommunication"].Controls["xrPanelRfHop"].Visible = keyValuePair.Value.RfStatistics.hopNode != -1;
             // Fan performance is shown for node 1 only, and its calibration header and detail are
             // hidden when the calibration status is Error.
-            componentReport.Bands["DetailReportBandFanPerformance"].Visible = this.checkEditFanPerformance.Checked && keyValuePair.Value.Nodenumber == 1;
+            componentReport.Bands["DetailReportBandFanPerformance"].Visible = showFanPerformance;
             componentReport.Bands["DetailReportBandFanPerformance"].Controls["groupHeaderBandCalibration"].Visible = keyValuePair.Value.FanCalibrationStatus != Constants.ErrorPriority.Error;
             componentReport.Bands["DetailReportBandFanPerformance"].Controls["detailBandCalibration"].Visible = keyValuePair.Value.FanCalibrationStatus != Constants.ErrorPriority.Error;
             componentReport.Bands["DetailReportBandUserSettings"].Visible = this.checkEditUserSettings.Checked;
@@ -351,54 +331,77 @@
             // long section comes before them. With node 1, fan performance ticked → BeforeBand.
             // With node 2 on RF, communication and errors ticked and 2 errors → BeforeBand. With
             // component information unticked → always None.
-            componentReport.Bands["DetailReportBandUserSettings"].PageBreak = this.checkEditComponentInformation.Checked && (keyValuePair.Value.Nodenumber == 1 && this.checkEditErrors.Checked && keyValuePair.Value.Errors.Count > 0 || keyValuePair.Value.Nodenumber == 1 && this.checkEditFanPerformance.Checked || this.checkEditCommunicationInfo.Checked && keyValuePair.Value.Communication == Constants.Communication.Rf && this.checkEditErrors.Checked && keyValuePair.Value.Errors.Count > 0) ? PageBreak.BeforeBand : PageBreak.None;
+            componentReport.Bands["DetailReportBandUserSettings"].PageBreak = this.checkEditComponentInformation.Checked && longSectionBeforeUserSettings ? PageBreak.BeforeBand : PageBreak.None;
             // Service settings appear only when user settings are ticked and Main.Service is true.
             componentReport.Bands["DetailReportBandServiceSettings"].Visible = this.checkEditUserSettings.Checked && Main.Service;
             componentReport.Bands["DetailReportBandModBus"].Visible = this.checkEditModBus.Checked;
             // ModBus starts on a new page whenever the user settings section is ticked to come
             // before it.
             componentReport.Bands["DetailReportBandModBus"].PageBreak = this.checkEditUserSettings.Checked ? PageBreak.BeforeBand : PageBreak.None;
-            componentReport.CreateDocument();
-            if (report == null)
-              report = componentReport;
-            else
-            {
-              report.Pages.AddRange(componentReport.Pages);
-              report.PrintingSystem.ContinuousPageNumbering = true;
-            }
+            report = this.appendReport(report, componentReport);
           }
         }
       }
       // When no checkbox produced a report, no preview is opened.
       if (report == null)
         return;
+      this.showCombinedReportPreview(report);
+    }
+
+    /// <summary>
+    /// Generates the next report and joins it to the container. Without a container the next
+    /// report becomes the container itself; otherwise its pages are appended with continuous page
+    /// numbering. Returns the container to use from then on.
+    /// </summary>
+    private XtraReport appendReport(XtraReport container, XtraReport nextReport)
+    {
+      // CreateDocument has to run before Pages is read, because the pages only exist once the
+      // document has been generated.
+      nextReport.CreateDocument();
+      if (container == null)
+        return nextReport;
+      container.Pages.AddRange(nextReport.Pages);
+      container.PrintingSystem.ContinuousPageNumbering = true;
+      return container;
+    }
+
+    /// <summary>
+    /// Combines a network component with its icon, large image and RF signal image.
+    /// </summary>
+    private PdfComponent createPdfComponent(InterfaceComponentsV2 component)
+    {
+      return new PdfComponent(
+        this.main,
+        component,
+        this.main.imageComponentIcons(component.Type.ToString()),
+        this.main.imageComponentLarge(component.Type, component.Subtype),
+        this.main.imageRfStatistics(component.RfStatistics.rssiLevel));
+    }
+
+    /// <summary>
+    /// The overview lists every network component except those whose type is Unknown. The report is
+    /// returned without its document being generated.
+    /// </summary>
+    private ReportNetworkOverview createNetworkOverviewReport()
+    {
+      List<PdfComponent> pdfComponents = new List<PdfComponent>();
+      foreach (KeyValuePair<int, InterfaceComponentsV2> keyValuePair in Components.Network.Instance.Components)
+      {
+        if (keyValuePair.Value.Type != Constants.ComponentType.Unknown)
+          pdfComponents.Add(this.createPdfComponent(keyValuePair.Value));
+      }
+      return new ReportNetworkOverview(pdfComponents);
+    }
+
+    /// <summary>
+    /// Opens the preview of the combined report. All hidden commands are switched off before the
+    /// dialog is shown.
+    /// </summary>
+    private void showCombinedReportPreview(XtraReport report)
+    {
       ReportPrintTool reportPrintTool = new ReportPrintTool(report, false);
-      // These calls hide the preview commands named by their numeric PrintingSystemCommand values,
-      // and all of them run before the preview dialog is shown.
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 64, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 65, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 60, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 63, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 62, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 61, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 23, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 26, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 25, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 32, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 29, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 38, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 33, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 31, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 34, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 35, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 39, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 43, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 40, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 44, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 42, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 45, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 46, CommandVisibility.None);
-      reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) 49, CommandVisibility.None);
+      foreach (int command in hiddenPreviewCommands)
+        reportPrintTool.PrintingSystem.SetCommandVisibility((PrintingSystemCommand) command, CommandVisibility.None);
       reportPrintTool.ShowRibbonPreviewDialog();
     }
 
